When a maze is broken, the test helpers fail with messages that say almost nothing. A missing cell gives a bare NullReferenceException. A link that opens off the grid gives an IndexOutOfRangeException. An unreachable goal gives a KeyNotFoundException naming only "(19, 0)". Each of these should name the cell and direction involved, or show which part of the maze was reached, so a failing test can be understood without a debugger.

`Walk` does a breadth-first search from (0,19). It dequeues a cell, asks `theCells[x, y].TestLink(d)` for each of the four directions, and enqueues every new neighbour. Two things can go wrong, and neither is reported usefully. If `Cells` left a null at some position, because no child `MazeCellController` sat at that local position, the first `TestLink` call on it throws a NullReferenceException with no coordinates. If a border cell reports an open link outward, for example (0,5) open Left, then (-1,5) is added and enqueued. When it is dequeued, `theCells[-1, 5]` throws IndexOutOfRangeException, and by then it is unclear which cell caused it.

`PathToGoal` already documents that an unreachable goal makes the lookup throw. What comes out is a KeyNotFoundException about the key (19, 0). It gives no hint whether the walk stopped after a handful of cells or reached 399 of the 400. Only the first lookup can fail: every later key is a predecessor that `Walk` stored, and so is itself a key. So one check before the loop covers every failure case, and the loop stays as it is.

In `Walk` I take the dequeued cell into a local once. I test it with the same implicit bool conversion that `Cells` uses, and throw an InvalidOperationException naming the coordinates. For open links, I check bounds before `TryAdd`. An off-grid link then fails right there, naming the cell and the direction by its `itsKeys` name, e.g. "Cell (0,5) is open Left, off the 20x20 maze." Otherwise it would fail one dequeue later with no context. Both cases already throw today, so the only change is a clearer exception.

In `PathToGoal`, when (19,0) is missing from `theFrom`, I throw an InvalidOperationException. It gives the reached count out of 400, followed by a 20-row map drawn with y=19 at the top. This matches the row order of `Screen`. Reached cells are 'o' and the rest '.'. I build the rows as char arrays joined with "\n", which avoids a new import. The loop variables x and y live in the if block, which is a sibling scope of the loop body's deconstructed x and y, so the names do not clash. The comment that says the lookup throws becomes false and has to be reworded.

For a well-formed maze nothing changes. `Walk` still returns 400 entries, which is what the rule test asserts. `PathToGoal` returns the same direction list, which the job tests replay as key commands. For a maze where only the top-left corner region is connected, today's result is a KeyNotFoundException. With the change it is an InvalidOperationException that starts "The goal (19,0) is not reachable from (0,19); 37 of 400 cells are reached:" (37 being whatever the count is), followed by the map. A test could pin this down by building a scene whose cells are all closed and checking that the message reports 1 of 400.

@@ -83,10 +83,23 @@
         while (0 < theQueue.Count)
         {
             (int x, int y) = theQueue.Dequeue();
+            MazeCellController theCell = theCells[x, y];
+            if (!theCell)
+            {
+                throw new InvalidOperationException($"Walk reached ({x},{y}) but no MazeCellController sits there.");
+            }
             for (int d = 0; d < 4; d++)
             {
                 (int, int) theNext = (x + itsOffsetX[d], y + itsOffsetY[d]);
-                if (theCells[x, y].TestLink(d) && theFrom.TryAdd(theNext, (x, y, d)))
+                if (!theCell.TestLink(d))
+                {
+                    continue;
+                }
+                if (theNext.Item1 < 0 || 20 <= theNext.Item1 || theNext.Item2 < 0 || 20 <= theNext.Item2)
+                {
+                    throw new InvalidOperationException($"Cell ({x},{y}) is open {itsKeys[d]}, off the 20x20 maze.");
+                }
+                if (theFrom.TryAdd(theNext, (x, y, d)))
                 {
                     theQueue.Enqueue(theNext);
                 }
@@ -98,9 +111,24 @@
     public static List<int> PathToGoal(MazeScene theScene)
     {
         Dictionary<(int, int), (int, int, int)> theFrom = Walk(Cells(theScene));
+        if (!theFrom.ContainsKey((19, 0)))
+        {
+            // Draws the reached cells with y=19 on top, as show does, so the failure shows where the walk stopped.
+            List<string> theRows = new List<string>();
+            for (int y = 19; 0 <= y; y--)
+            {
+                char[] theRow = new char[20];
+                for (int x = 0; x < 20; x++)
+                {
+                    theRow[x] = theFrom.ContainsKey((x, y)) ? 'o' : '.';
+                }
+                theRows.Add(new string(theRow));
+            }
+            throw new InvalidOperationException($"The goal (19,0) is not reachable from (0,19); {theFrom.Count} of 400 cells are reached:\n" + string.Join("\n", theRows));
+        }
         List<int> thePath = new List<int>();
         // Walks back from the goal (19,0), inserting at the front, so the list runs start to goal.
-        // If the goal was never reached, the lookup throws.
+        // The goal is known to be reached, so every lookup finds the cell's predecessor.
         for ((int x, int y) theCell = (19, 0); theCell != (0, 19);)
         {
             (int x, int y, int d) = theFrom[theCell];
